The injured-person tick handler runs every frame for the whole call, but after arrival it still queries the player's position against the callout point. The room-sync step also looks up the player's ped twice per tick. Please cut this per-frame work without changing the scene's behaviour.

OnInjuredPersonTick is attached to Tick for the full length of the call, so everything it does is paid every frame. The outer test calls Player.Character.Position, builds a Vector3 from calloutX, calloutY and calloutZ, and measures the distance. It does all of this before it looks at arrivedOnScene. Once the unit has arrived the flag is true and the inner block never runs again. The position query and distance math still run on every frame until EndCallout detaches the handler, and they feed nothing.

At the end of the handler, the room copy reaches the player's ped twice: once through base.Player.Character for the distance check and again through Game.LocalPlayer.Character for CurrentRoom. Each is a property chain that probably ends in a native lookup. Both probably name the same local player.

My plan is to put arrivedOnScene == false first in the outer condition, joined to the distance test with &&. Short-circuiting then skips the position fetch and the Vector3 construction once the unit is on scene. I keep the inner arrivedOnScene check and its comment. It is now redundant, but it costs nothing and still guards the block during the waits. For the room copy I fetch the player's ped once into a local and use it for both the distance and the room. I considered caching the player ped for the whole handler instead. But the arrival block waits several seconds, so a fresh lookup for the room copy is safer and still saves one lookup per tick.

The behaviour has to stay the same. Before arrival, a player 20 units away makes arrivedOnScene == false true and the distance 20 is not below 15, so nothing happens, as today. A player 12 units away triggers arrival once under both versions. After arrival, a player standing 5 units from the victim used to pay three position reads, three player-ped lookups and a Vector3 per tick. Now the callout-distance work is skipped, and there is one player-ped lookup before victimPed.CurrentRoom gets the player's room. A test should check that arrival fires exactly once and that the room is still copied within 10 units.

@@ -29,8 +29,9 @@
             int counter;
 
             // The arrival test uses the callout coordinates, but the victim is spawned at the
-            // separate fire coordinates.
-            if (Player.Character.Position.DistanceTo(new Vector3(calloutX, calloutY, calloutZ)) < 15)
+            // separate fire coordinates. The flag is tested first so that, once the unit has
+            // arrived, later ticks skip the position query and distance check entirely.
+            if (arrivedOnScene == false && Player.Character.Position.DistanceTo(new Vector3(calloutX, calloutY, calloutZ)) < 15)
                 {
 
                     // The flag is set before the waits below, so ticks that run during those waits
@@ -152,9 +153,11 @@
                 }
 
             // Copies the player's room to the victim whenever the player is within 10 units, so
-            // both are placed in the same interior room.
+            // both are placed in the same interior room. The player's ped is looked up once and
+            // reused for both the distance check and the room.
             if (Game.Exists(victimPed)){
-    			if(base.Player.Character.Position.DistanceTo(victimPed.Position) < 10){victimPed.CurrentRoom = Game.LocalPlayer.Character.CurrentRoom;}
+    			Ped playerPed = Player.Character;
+    			if(playerPed.Position.DistanceTo(victimPed.Position) < 10){victimPed.CurrentRoom = playerPed.CurrentRoom;}
     		}
         }
 
